When several skill cut-ins arrive close together, as in a chain, each new PlayCutIn call stops the cut-in animation that is on screen and restarts it with the new character. The banner text is also swapped right away, so earlier links of the chain are cut off and may never be seen. Cut-ins that arrive while one is still showing should wait and then play in order. Each should show its own character, name and ruby before the banner goes out. The wait should be bounded so a long chain cannot pile up.

Today PlayCutIn does everything at once. It sets m_bCutIn, calls CutInAnimIn with the side and character, calls NameAnimIn with the text and ruby, and stores the count in m_cutInNowChainCount. CutInAnimIn always calls Stop on the single cut-in object's animation and then Play. So a call that lands while a previous cut-in is still animating restarts the animation from its first frame with the new texture. The comment in that method says so: stopping first makes a repeated cut-in restart from the beginning.

For a chain, that is the wrong result. If three cut-ins are requested in one frame with counts 1, 2 and 3, the player only ever sees the third character. The banner ends up with the third text, and m_cutInNowChainCount is 3 before the first animation has shown a single frame. The first two links are lost. The class already has a notion of a chain: NameAnimIn keeps the banner in LOOP and only swaps the text, and the comment there mentions a chain. It also has CUT_IN_MAX, described as the number of cut-in frames, which nothing uses meaningfully yet. So the intent to show several cut-ins in a row is there. The sequencing is what is missing.

The fix I want is a queue. A request that arrives while a cut-in is active waits, and Update starts the next one when the current cut-in animation ends. Update already has the right trigger. It checks m_bCutIn, m_bCutInPause and whether the CUTIN animation is still playing. When all three say the cut-in is over, it clears the flag and queues OUT. I can branch at exactly that point. If something is waiting, start it. Otherwise fall through to the existing OUT path.

I considered showing several cut-ins side by side, one per slot up to CUT_IN_MAX. The file says the cut-in animation is shown in one place only, and objName has just one cut-in path. That would mean new prefab objects that I have no reason to believe exist. Playing them one after another in the existing slot stays within the objects this class already finds in Init.

To hold a pending request I need its five arguments: count, side, character, text and ruby. A small private struct with those fields and a constructor keeps them together. A Queue of that struct, from System.Collections.Generic, gives first-in, first-out order, so that namespace has to be imported. I initialise the queue in its field declaration rather than in Init, because Init returns early when there is no root object. The field should exist either way.

The queue is bounded by CUT_IN_MAX, which is 4. For a full queue I prefer to drop the oldest waiting entry and keep the newest. In a long chain the latest link is the one that matters most, and dropping it would leave the banner showing an older skill name at the end. With six requests in a row and no cut-in showing, the first plays. Requests 2 to 5 fill the queue, and request 6 pushes out request 2, so 3, 4, 5 and 6 play after the first.

PlayCutIn becomes a dispatcher. It builds the request. If m_bCutIn is already set, the request is enqueued and the call returns. Otherwise the request starts at once. The starting logic moves into its own private method so that PlayCutIn and Update share it. That method keeps today's order: set m_bCutIn first, then CutInAnimIn, then NameAnimIn, then store the chain count. The comment about why the flag goes first still holds and moves with the code.

Using m_bCutIn as the "busy" test, and not the animation's isPlaying, matters in two cases. When the cut-in is paused, m_bCutInPause blocks Update's end check, and the animation may not be playing. A new request must still wait rather than restart the paused one. In the other case the animation has just ended, but Update has not yet run this frame. The request is then enqueued and dequeued by Update in the same frame it would have run anyway, so nothing is lost. While paused, the queue does not advance either, because the dequeue sits behind the same pause check.

The banner behaves correctly without extra work. Between two cut-ins of a chain, m_bFramePhase is LOOP, because NameAnimIn ends by setting LOOP. When Update starts the next entry, NameAnimIn sees LOOP and not NONE. It skips the in animation and only rewrites the name, the ruby and the name position. The banner stays up and only goes out after the last queued cut-in ends and the queue is empty.

CutInAnimOut is where the banner leaves. It should also drop anything still waiting. In the normal flow the queue is already empty when OUT is reached through Update's end check. But OUT can be reached with m_bCutIn still set, and then nothing should replay after the banner has gone. Init should clear the queue too, so a re-initialised cockpit does not carry stale requests.

One difference callers may notice is m_cutInNowChainCount. Today it takes the latest count as soon as PlayCutIn is called. With the queue it takes each count when that cut-in actually starts, so it reflects what is on screen. m_bCutIn also stays true until the last queued cut-in has finished, not just the first. Anything that waits on the flag, probably the manager or the base class, will now wait for the whole chain. That is the point of the change, but it is worth knowing.

Comments need mending. The header describes PlayCutIn as restarting the animation, and that is no longer true while a cut-in is active. The Stop comment in CutInAnimIn talks about a repeated cut-in restarting. Stop is now there so each started cut-in begins from its first frame. The comment in the Update end check about clearing the flag only applies on the branch that goes out.

Take a single request with no cut-in active. Under the present lines and the new lines it does the same thing: animation, banner in, count stored, OUT after the animation ends. Take counts 1 then 2 arriving while 1 is showing. Today 1 is cut off and 2 plays with the count at 2 immediately. After the change, 1 plays to its end with the count at 1, then 2 plays with the count at 2 while the banner text changes in place, and then OUT.

A test should pin down four things. Requests during an active cut-in play in order with their own text. More than CUT_IN_MAX waiting requests drop the oldest. The banner stays in LOOP across the chain and goes out once at the end. Nothing advances while m_bCutInPause is set.

@@ -1,11 +1,16 @@
 /*
- * Shows a skill cut-in and its name banner. PlayCutIn restarts the cut-in animation for the acting
+ * Shows a skill cut-in and its name banner. PlayCutIn starts the cut-in animation for the acting
  * side with that character's texture, then brings in the banner with the name and ruby text.
+ * A PlayCutIn that arrives while another cut-in is still active waits in a queue of at most
+ * CUT_IN_MAX entries (the oldest waiting entry gives way when it is full), and Update starts the
+ * waiting cut-ins in order, each after the previous cut-in animation has ended.
  * Update runs a small phase machine: OUT starts the banner's out animation and moves to OUT_WAIT,
  * and OUT_WAIT hides the banner and name once that animation stops, returning to NONE. When the
- * cut-in animation ends while a cut-in is flagged and not paused, Update queues OUT itself. Init
- * must build the object list before any of this runs.
+ * cut-in animation ends while a cut-in is flagged and not paused, Update starts the next waiting
+ * cut-in, or queues OUT itself when none is waiting. Init must build the object list before any of
+ * this runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static Common.GlobalWork;
@@ -42,6 +47,31 @@
 
 	const int CUT_IN_MAX = 4;		/// < カットイン枠数.
 
+	/// <summary>待機中のカットイン.</summary>
+	private struct CutInRequest
+	{
+		public int count;						///< カットイン数
+		public PartySideType partyType;			///< パーティサイド
+		public PartyCharaID charaId;			///< キャラID
+		public string text;						///< 名前文字列
+		public string rubi;						///< ルビ文字列
+
+		public CutInRequest(int count, PartySideType partyType, PartyCharaID charaId, string text, string rubi)
+		{
+			this.count = count;
+			this.partyType = partyType;
+			this.charaId = charaId;
+			this.text = text;
+			this.rubi = rubi;
+		}
+	}
+
+	/// <summary>
+	/// Cut-ins requested while another one is still active. They are played in order, each one after
+	/// the previous cut-in animation has ended. At most CUT_IN_MAX entries wait at a time.
+	/// </summary>
+	private readonly Queue<CutInRequest> m_cutInQueue = new Queue<CutInRequest>(CUT_IN_MAX);
+
 	/// <summary>初期化.</summary>
 	public override void Init()
 	{
@@ -68,6 +98,7 @@
 		m_bCutInPause = false;
 		m_bFramePhase = Phase.NONE;
 		m_cutInNowChainCount = 0;
+		m_cutInQueue.Clear();
 	}
 
 	/// <summary>カットインアニメーション.</summary>
@@ -85,7 +116,7 @@
 
 		UITexture texture = gm.GetComponentInChildren<UITexture>();
 
-		// Stopping first makes a repeated cut-in restart from the beginning. NetPlayer plays the
+		// Stopping first makes each started cut-in play from its first frame. NetPlayer plays the
 		// player animation, and every other side plays the enemy one.
 		gm.animation.Stop();
 
@@ -111,6 +142,9 @@
 
 		m_bFramePhase = Phase.OUT;
 		m_cutInNowChainCount = 0;
+
+		// Once the banner goes out, nothing that was still waiting is played afterwards.
+		m_cutInQueue.Clear();
 	}
 
 	/// <summary>名前アニメーション.</summary>
@@ -204,10 +238,47 @@
 		// カットインをしていて、再生時間が経過していたら強制アウト
 		if (m_bCutIn && !m_bCutInPause && !m_objList[(int)ObjType.CUTIN].animation.isPlaying)
 		{
-			// Clearing the flag makes this trigger only once per cut-in.
-			m_bCutIn = false;
-			m_bFramePhase = Phase.OUT;
-		}
+			if (m_cutInQueue.Count > 0)
+			{
+				// 待機中のカットインがあれば次を再生
+				// NameAnimIn keeps a banner in LOOP and only changes its text, so the banner does
+				// not go out between two cut-ins of one chain.
+				StartCutIn(m_cutInQueue.Dequeue());
+			}
+			else
+			{
+				// Clearing the flag makes this trigger only once per cut-in.
+				m_bCutIn = false;
+				m_bFramePhase = Phase.OUT;
+			}
+		}
+	}
+
+	/// <summary>カットイン開始.</summary>
+	/// <param name="request">再生するカットイン.</param>
+	private void StartCutIn(CutInRequest request)
+	{
+		// The flag is set before the animations start, so Update's end-of-cut-in check applies to
+		// this play. The chain count is stored last, and CutInAnimOut resets it to 0.
+		m_bCutIn = true;
+		CutInAnimIn(request.count, request.partyType, request.charaId);
+		NameAnimIn(request.count, request.text, request.rubi);
+
+		m_cutInNowChainCount = request.count;
+	}
+
+	/// <summary>カットイン待機登録.</summary>
+	/// <param name="request">待機させるカットイン.</param>
+	private void EnqueueCutIn(CutInRequest request)
+	{
+		// When the queue is full, the oldest waiting cut-in gives way so the newest request of a
+		// long chain is still shown.
+		while (m_cutInQueue.Count >= CUT_IN_MAX)
+		{
+			m_cutInQueue.Dequeue();
+		}
+
+		m_cutInQueue.Enqueue(request);
 	}
 
 	/// <summary>カットイン再生.</summary>
@@ -218,12 +289,17 @@
 	/// <param name="rubi">ルビ文字列.</param>
 	public override void PlayCutIn(int count, Common.GlobalWork.PartySideType partyType, Common.GlobalWork.PartyCharaID charaId, string text, string rubi)
 	{
-		// The flag is set before the animations start, so Update's end-of-cut-in check applies to
-		// this play. The chain count is stored last, and CutInAnimOut resets it to 0.
-		m_bCutIn = true;
-		CutInAnimIn(count, partyType, charaId);
-		NameAnimIn(count, text, rubi);
-
-		m_cutInNowChainCount = count;
+		CutInRequest request = new CutInRequest(count, partyType, charaId, text, rubi);
+
+		// 再生中のカットインがあれば終了まで待たせる
+		// m_bCutIn stays set while a cut-in is paused too, so a paused cut-in is not restarted by a
+		// new request either. Update starts the waiting cut-ins in order.
+		if (m_bCutIn)
+		{
+			EnqueueCutIn(request);
+			return;
+		}
+
+		StartCutIn(request);
 	}
 }
